The published-announcement statistics window shows rows in the grid but never says how many there are or when they were counted. The window can stay open for a long time while announcements keep being published, so old figures look the same as current ones. The result label should state the row count, the time of the count and how long ago that was, and keep the age current while the window is open. It should also say when nothing has been counted yet or a count is running. Pressing F5 should repeat the count.

The handler for OnFoundChanged binds Found to dgResult and, when Found is not null, calls AutoHideColumns with the table name. That is all it does with a result. Its own comment admits that the result label is not updated, so the window has a place for a summary and leaves it unused. InitData does nothing but call DoSearch, and no trace is left of when that happened.

For a statistics window this matters more than for an ordinary list. A count is a snapshot, and its value depends on the moment it was taken. The command that opens this form keeps it in a static m_instance field, so one window is probably reused through a working day. Someone who comes back to it in the afternoon has no means of telling whether the rows date from the morning.

Take a search that returns 37 rows at 10:20. Under the present handler the grid gets the 37 rows and the label text is not touched, then or later. With the new code the label reads 共 37 行，统计时间, then the date and 10:20, then （刚刚） and the F5 hint. At 14:45, with no search in between, the elapsed time is four hours and twenty-five minutes, so the bracket reads 4 小时前 while the count and the time stay as they were.

The moment has to be recorded in the OnFoundChanged handler, not around the call in InitData. The find panel raises that event, and a search the user starts from the panel itself presumably arrives by the same route without passing through InitData. Stamping the time in the handler dates every result that reaches the grid, whoever asked for it. I store the row count beside the time, so the label describes one result and does not mix a remembered time with whatever Found holds later.

A null Found needs its own wording. The handler already allows for it by skipping AutoHideColumns, and showing zero rows in that case would be a false statement: a query that matched nothing and a query that gave no table are different outcomes. So the count is a nullable int. An empty table gives 共 0 行, and a null Found gives 未取得统计结果. Both carry the time, since both are outcomes of a run.

The age would be misleading if it were written once and left alone, because 刚刚 would still be there an hour later. A one-minute timer rewrites the label, which is as fine as the text gets. I restart it at each result so that the first tick falls a full minute after the count. It belongs to the components container, which the form presumably disposes along with itself, so it should need no cleanup of its own. The alternative is to show only the absolute time, but then the reader has to do the subtraction, and old figures are easier to overlook.

For repeating the count I override ProcessCmdKey and not KeyDown, because focus will usually sit in the grid or in a condition field, and a command key is offered up the parent chain from there. F5 calls the same method as InitData, so it goes through DoSearch on the same panel and should use whatever conditions are entered at that moment. Every other key goes on to the base. Whether the base form already gives F5 a meaning still has to be checked, since this override would take precedence.

Holding F5 down is a trap. Windows repeats the key message, and each repeat would start another query, leaving a queue of them after the key is released. Bit 30 of LParam is set when the key was already down, so I swallow those repeats without counting again. With an LParam of 0x003F0001 the bit is clear and the count runs; with 0x403F0001 it is set and nothing runs, though the key still counts as handled.

While DoSearch runs from InitData or F5, the label says 正在统计……, and I call Update so that it is painted before a blocking query takes the thread. The label is then rebuilt in a finally block from the recorded state. If DoSearch throws, the exception travels on as it does today and the label returns to the last recorded result with its old time. The same holds if the search ends without raising the event. A search begun in the panel shows no running text, because the form only hears of it at the end.

Before any result the label says 尚未统计 and names F5 as the way to start. The constructor sets this after InitializeComponent, when the timer and the label both exist. If the base form writes its own text into the label on load, that would cover this first message, so it is worth checking once on screen, together with whether the label is wide enough for the longest line.

I leave the columns alone. The comment on the handler also says that existing columns are not cleared, but that concerns how the grid is laid out and not how fresh the figures are, so the half of the remark about columns stays and only the half about the label goes. The label speaks of rows and not of announcements, because one row of a statistic may well stand for several announcements.

A test should pin down that InitData still leads to one search, and that afterwards the label holds the row count of the table. It should cover an empty table against a null one, and a throwing search that leaves the earlier text in place. The age has boundaries worth fixing: 59 seconds gives 刚刚, 60 seconds gives 1 分钟前, 60 minutes gives 1 小时前 and 24 hours gives 1 天前. A clock set back makes the difference negative, which falls under the first case and also reads 刚刚.

@@ -1,8 +1,10 @@
 /*
  * Shows statistics of published announcements: UCFindGgcount in the find panel runs the query,
- * first from InitData, and on OnFoundChanged the grid is rebound and columns are hidden according
- * to the result table's name.
+ * first from InitData and again on F5, and on OnFoundChanged the grid is rebound and columns are
+ * hidden according to the result table's name. The result label tells the row count and the age of
+ * the statistics, because the window can stay open long after they were taken.
  */
+using System;
 using System.Windows.Forms;
 using Base.Forms;
 
@@ -14,6 +16,15 @@
     public class GgCountForm : Base.Forms.FormFindBase
     {
         private UCFindGgcount ucFindGgCount1;
+        private System.Windows.Forms.Timer tmrAge;
+        /// <summary>
+        /// Time of the last result, null before the first one.
+        /// </summary>
+        private DateTime? m_countedAt = null;
+        /// <summary>
+        /// Rows of the last result, null if it came without a table.
+        /// </summary>
+        private int? m_rowCount = null;
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -26,11 +37,12 @@
             //
             InitializeComponent();
             ucFindGgCount1.OnFoundChanged += new JALNENIA.FoundChangedHandler(ucFindGgCount1_OnFoundChanged);
+            UpdateResultLabel();
         }
 
         /// <summary>
-        /// Unlike the ledger forms, this neither clears existing columns nor updates the result
-        /// label.
+        /// Unlike the ledger forms, this does not clear existing columns. The time is recorded
+        /// here so that searches started in the find panel are dated as well.
         /// </summary>
         private void ucFindGgCount1_OnFoundChanged(object sender, JALNENIA.FoundEventArgs e)
         {
@@ -38,13 +50,79 @@
             if (ucFindGgCount1.Found != null)
             {
                 AutoHideColumns(ucFindGgCount1.Found.TableName);
+                m_rowCount = ucFindGgCount1.Found.Rows.Count;
             }
+            else
+            {
+                m_rowCount = null;
+            }
+            m_countedAt = DateTime.Now;
+            tmrAge.Stop();
+            tmrAge.Start();
+            UpdateResultLabel();
 
         }
 
         public override void InitData()
         {
-            ucFindGgCount1.DoSearch();
+            RunCount();
+        }
+
+        /// <summary>
+        /// F5 repeats the count.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // Bit 30 is set while the key is held down; one press counts once.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    RunCount();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RunCount()
+        {
+            lblResult.Text = "正在统计……";
+            lblResult.Update();
+            try
+            {
+                ucFindGgCount1.DoSearch();
+            }
+            finally
+            {
+                // Without a new result this brings back the text of the last one.
+                UpdateResultLabel();
+            }
+        }
+
+        private void tmrAge_Tick(object sender, EventArgs e)
+        {
+            UpdateResultLabel();
+        }
+
+        private void UpdateResultLabel()
+        {
+            if (!m_countedAt.HasValue)
+            {
+                lblResult.Text = "尚未统计，按 F5 开始统计";
+                return;
+            }
+            string result = m_rowCount.HasValue ? "共 " + m_rowCount.Value + " 行" : "未取得统计结果";
+            lblResult.Text = string.Format("{0}，统计时间 {1:yyyy-MM-dd HH:mm}（{2}），按 F5 重新统计",
+                result, m_countedAt.Value, FormatAge(DateTime.Now - m_countedAt.Value));
+        }
+
+        private static string FormatAge(TimeSpan age)
+        {
+            if (age.TotalMinutes < 1) return "刚刚";
+            if (age.TotalHours < 1) return (int)age.TotalMinutes + " 分钟前";
+            if (age.TotalDays < 1) return (int)age.TotalHours + " 小时前";
+            return (int)age.TotalDays + " 天前";
         }
 
         /// <summary>
@@ -69,7 +147,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.ucFindGgCount1 = new NORTAVEL.ContractStatistics.UCFindGgcount();
+            this.tmrAge = new System.Windows.Forms.Timer(this.components);
             this.pnlFind.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -92,6 +172,11 @@
             this.ucFindGgCount1.Size = new System.Drawing.Size(960, 96);
             this.ucFindGgCount1.TabIndex = 0;
             // 
+            // tmrAge
+            // 
+            this.tmrAge.Interval = 60000;
+            this.tmrAge.Tick += new System.EventHandler(this.tmrAge_Tick);
+            // 
             // GgCountForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
